The generated beforeUpload check is fixed at image/jpeg or image/png files under 2 MB. A page whose attachments are PDFs or other documents, or which allows larger pictures, has to be hand-edited after every regeneration. The generator should let the caller choose the size limit in MB and the MIME types accepted, and allow the size check to be turned off. Error texts should follow the chosen values. Calling the check exactly as today must produce exactly the same TypeScript, so existing pages and their tests do not change.

SetUploadCheckFunc writes a top-level beforeUpload arrow function into the page. Both rules are hard-coded in the strings it appends. The type test is file.type === 'image/jpeg' || file.type === 'image/png', held in isJpgOrPng. The size test is file.size / 1024 / 1024 < 2, held in isLt2M. The error texts also carry the fixed values: '请上传JPEG、jpg、png格式的图片文件!' and '图片大小不超过 2MB!'. The method takes only the StringBuilder, so a caller cannot change the limit or the allowed types. BuildUploadFunc, next to it, forwards any non-empty file list it is given to uploadPicture, so beforeUpload is the only client-side filter the generated page has.

I want to keep the method name and its first parameter, and add two optional parameters: an int maxSizeMB that defaults to 2 and a string[] acceptTypes that defaults to null. The Index page generator probably calls SetUploadCheckFunc(newString) with no other arguments. With these defaults that call still compiles and binds to the same method. The other option the code invites is to read limits from AttachmentLayoutModel, which already drives BuildUploadFunc and SetPreviewFunc. That model is defined elsewhere and may be stored as saved configuration, so giving it new fields would touch a stored format. Parameters keep the change inside this helper and leave the choice to whoever builds the page.

The main constraint is that the default output stays byte for byte the same, because IndexPageTests and ReactCodeTests probably compare generated text. So I do not rewrite the default path in a new form. When no usable types are given, the method writes the same four lines as today: isJpgOrPng, its if block, and the JPEG/PNG message. The size block builds its variable name as "isLt" + maxSizeMB + "M" and its message as fileWord + "大小不超过 " + maxSizeMB + "MB!". With the defaults these give isLt2M and '图片大小不超过 2MB!', the same text as now. The heading comment becomes "// 校验" + fileWord + "大小", which is "// 校验图片大小" when fileWord is 图片.

When the caller passes types, the generated code switches from the fixed equality test to a list. It writes a line const acceptTypes = [...] with one single-quoted literal per type, then isAccepted = acceptTypes.includes(file.type), and an error that lists the types joined with 、. For that case the wording changes from 图片 to 文件, because a configurable list is usually wanted for non-image attachments. With the defaults this costs nothing, since fileWord stays 图片. The list variable is named isAccepted rather than isJpgOrPng, because keeping the old name for a PDF check would be misleading.

The type list goes through a small private helper in the common region. It drops null and whitespace-only entries, trims the rest and lower-cases them, drops duplicates, and skips any entry that contains a single quote or a backslash. The lower-casing matters because the browser reports file.type in lower case, and includes compares strictly. A caller passing "Application/PDF" would otherwise build a check that never matches. Entries with a quote or backslash are skipped because the type is written into a single-quoted TypeScript literal. Such a value would break the generated file, and no real MIME type contains one.

If the helper ends up with nothing, for example when the caller passes new[] { " ", "" }, the method falls back to the JPEG/PNG check instead of writing const acceptTypes = []. An empty list would reject every file. The likely cause is a blank configuration value, not a wish to block all uploads, and the fallback matches what null already means.

maxSizeMB can also switch the limit off. When it is zero or negative, the size variable, its if block and its message are not written, and the return line holds only the type variable. For a negative value there is no sensible limit to enforce. Treating it as "no limit" is more useful than writing a comparison like < -1, which would reject every file. For a positive value the comparison stays strict, as today. So with maxSizeMB 5, a file of exactly 5,242,880 bytes gives 5 < 5, which is false, and the file is rejected. I keep that behaviour because the default path has to match the current output. The comment will state it with the configured value instead of the fixed 2.

The return line is assembled from the pieces actually written. It is the type variable, plus " && " and the size variable when a size check exists. The default gives "return isJpgOrPng && isLt2M;", the same as now. With size turned off it gives "return isJpgOrPng;" or "return isAccepted;". The structure of the generated function stays as it is: each check sets its own message.error, so a wrong type and an oversized file still report both messages before the return.

Here is a full example. SetUploadCheckFunc(sb, 5, new[] { "Application/PDF", "image/png", "image/png" }) writes "// 校验文件大小" and the function header. Inside the function, one tab in, it writes const acceptTypes = ['application/pdf', 'image/png'];, then const isAccepted = acceptTypes.includes(file.type);, then an if that calls message.error('请上传application/pdf、image/png格式的文件!');. Next come const isLt5M = file.size / 1024 / 1024 < 5; and an if that calls message.error('文件大小不超过 5MB!');. It ends with return isAccepted && isLt5M;. Today the same need can only be met by hand-editing the output, because the only call, SetUploadCheckFunc(sb), always writes the JPEG/PNG and 2 MB version.

A second example shows the default path. SetUploadCheckFunc(sb) and SetUploadCheckFunc(sb, 2, null) both write exactly the current twelve lines plus the trailing blank line. SetUploadCheckFunc(sb, 0) writes the JPEG/PNG block followed directly by return isJpgOrPng;, with no size arithmetic.

The number goes into the text through int concatenation. For positive ints this gives plain digits, so no culture-specific formatting enters the TypeScript. A fractional limit such as 1.5 MB would need care with decimal separators, so I leave that out and keep the parameter an int. I write maxSizeMB into the string directly, because the method only runs the branch when the value is positive. The helper uses Where, Select, Distinct and ToArray from System.Linq, which the file already imports, so no new using is needed.

Array.prototype.includes is used in the generated code only when custom types are given. The generated pages are probably built with a TypeScript library setting that includes ES2016, as umi and antd projects normally are. This still has to be confirmed against the target project templates. The default path uses no new JavaScript feature.

Nothing else in the file needs to follow along. The Upload component that references beforeUpload is written elsewhere and only needs the function name, which stays beforeUpload. IndexPageImport brings in message from antd unconditionally, and that is the only antd name the new lines use. BuildUploadFunc and SetPreviewFunc do not touch the check.

The method comment currently describes the fixed 2 MB rule with worked numbers, so I rewrite it around the parameters while keeping the strict-comparison example. Tests should pin down the following. The parameterless call still equals the old text exactly. A custom list is normalised (trimmed, lower-cased, deduplicated, quote-bearing entries dropped) and appears in both the array literal and the message. A list that normalises to nothing falls back to JPEG/PNG. maxSizeMB of 0 or below removes the size block and shortens the return line. A custom limit changes the variable name, the comparison and the message together.

@@ -63,6 +63,26 @@
                     break;
             }
             return result;
+        }
+        /// <summary>
+        /// 整理上传允许的文件类型
+        /// </summary>
+        private static string[] GetUploadAcceptTypes(string[] acceptTypes)
+        {
+            // Blank entries are dropped and the rest are trimmed and lower-cased, because the
+            // browser reports file.type in lower case and includes compares exactly. Entries
+            // holding a quote or backslash are skipped so they cannot break the single-quoted
+            // literals written into beforeUpload. Duplicates are written once.
+            if (acceptTypes == null)
+            {
+                return new string[0];
+            }
+            return acceptTypes
+                .Where(t => !String.IsNullOrWhiteSpace(t))
+                .Select(t => t.Trim().ToLowerInvariant())
+                .Where(t => t.IndexOf('\'') < 0 && t.IndexOf('\\') < 0)
+                .Distinct()
+                .ToArray();
         }
         /// <summary>
         /// index.tsx需要引用的
@@ -233,23 +253,49 @@
         /// <summary>
         /// 校验图片大小
         /// </summary>
-        public static void SetUploadCheckFunc(StringBuilder _Index)
+        public static void SetUploadCheckFunc(StringBuilder _Index, int maxSizeMB = 2, string[] acceptTypes = null)
         {
             // Writes a top-level beforeUpload with no indent that checks MIME type and size
-            // separately, so both error messages can appear. Size is bytes / 1024 / 1024 compared
-            // with < 2. A 3 MB PNG gives 3 < 2, which is false, so the file is rejected. A file of
-            // exactly 2,097,152 bytes gives 2 < 2, which is also false, so it is rejected too.
-            _Index.AppendLine("// 校验图片大小");
+            // separately, so both error messages can appear. With the defaults the output is the
+            // JPEG/PNG check with a 2 MB limit. acceptTypes replaces the JPEG/PNG test with a list
+            // check; if nothing usable is left after cleaning, the JPEG/PNG test is kept. Size is
+            // bytes / 1024 / 1024 compared with < maxSizeMB, so with 2 a file of exactly
+            // 2,097,152 bytes gives 2 < 2, which is false, and it is rejected. A maxSizeMB of 0 or
+            // less writes no size check at all.
+            var typeList = GetUploadAcceptTypes(acceptTypes);
+            var customTypes = typeList.Length > 0;
+            var fileWord = customTypes ? "文件" : "图片";
+            var typeCheckName = customTypes ? "isAccepted" : "isJpgOrPng";
+            var sizeCheckName = "isLt" + maxSizeMB + "M";
+            _Index.AppendLine("// 校验" + fileWord + "大小");
             _Index.AppendLine("const beforeUpload = (file: any) => {");
-            _Index.AppendLine(CommonHelper.GetTabChar(1) + "const isJpgOrPng = file.type === 'image/jpeg' || file.type === 'image/png';");
-            _Index.AppendLine(CommonHelper.GetTabChar(1) + "if (!isJpgOrPng) {");
-            _Index.AppendLine(CommonHelper.GetTabChar(2) + "message.error('请上传JPEG、jpg、png格式的图片文件!');");
-            _Index.AppendLine(CommonHelper.GetTabChar(1) + "}");
-            _Index.AppendLine(CommonHelper.GetTabChar(1) + "const isLt2M = file.size / 1024 / 1024 < 2;");
-            _Index.AppendLine(CommonHelper.GetTabChar(1) + "if (!isLt2M) {");
-            _Index.AppendLine(CommonHelper.GetTabChar(2) + "message.error('图片大小不超过 2MB!');");
-            _Index.AppendLine(CommonHelper.GetTabChar(1) + "}");
-            _Index.AppendLine(CommonHelper.GetTabChar(1) + "return isJpgOrPng && isLt2M;");
+            if (customTypes)
+            {
+                _Index.AppendLine(CommonHelper.GetTabChar(1) + "const acceptTypes = [" + String.Join(", ", typeList.Select(t => "'" + t + "'")) + "];");
+                _Index.AppendLine(CommonHelper.GetTabChar(1) + "const isAccepted = acceptTypes.includes(file.type);");
+                _Index.AppendLine(CommonHelper.GetTabChar(1) + "if (!isAccepted) {");
+                _Index.AppendLine(CommonHelper.GetTabChar(2) + "message.error('请上传" + String.Join("、", typeList) + "格式的文件!');");
+                _Index.AppendLine(CommonHelper.GetTabChar(1) + "}");
+            }
+            else
+            {
+                _Index.AppendLine(CommonHelper.GetTabChar(1) + "const isJpgOrPng = file.type === 'image/jpeg' || file.type === 'image/png';");
+                _Index.AppendLine(CommonHelper.GetTabChar(1) + "if (!isJpgOrPng) {");
+                _Index.AppendLine(CommonHelper.GetTabChar(2) + "message.error('请上传JPEG、jpg、png格式的图片文件!');");
+                _Index.AppendLine(CommonHelper.GetTabChar(1) + "}");
+            }
+            if (maxSizeMB > 0)
+            {
+                _Index.AppendLine(CommonHelper.GetTabChar(1) + "const " + sizeCheckName + " = file.size / 1024 / 1024 < " + maxSizeMB + ";");
+                _Index.AppendLine(CommonHelper.GetTabChar(1) + "if (!" + sizeCheckName + ") {");
+                _Index.AppendLine(CommonHelper.GetTabChar(2) + "message.error('" + fileWord + "大小不超过 " + maxSizeMB + "MB!');");
+                _Index.AppendLine(CommonHelper.GetTabChar(1) + "}");
+                _Index.AppendLine(CommonHelper.GetTabChar(1) + "return " + typeCheckName + " && " + sizeCheckName + ";");
+            }
+            else
+            {
+                _Index.AppendLine(CommonHelper.GetTabChar(1) + "return " + typeCheckName + ";");
+            }
             _Index.AppendLine("}");
             _Index.AppendLine("");
         }
